Subtitles can only be played forwards, once. As playback time advances, blocks whose end has passed are thrown away, so after a jump back or a loop restart the earlier lines never show again unless the whole text is parsed anew. A long jump forward is awkward too, because expired blocks are passed only one per call and a stale line can appear on the way. Callers should be able to move a loaded set of subtitles to any time, earlier or later, and carry on from there. Ordinary forward playback must give the same results as today.

GetForTime treats `_subtitles` as a queue. It looks at element 0, and when `time >= subtitle.To` it calls `RemoveAt (0)` and moves on to whatever is now in front. That makes the list both the parsed data and the playback state, so advancing the playback destroys the data. The comment at the top of the file admits the consequence: times are expected never to decrease.

Take the example already used in the comment, blocks at 1–3 s and 5–7 s. Asking for time 4 removes the first block and gives Blank, since 5 > 4. If the player then scrubs back to time 2, the only block left is the one at 5–7 s, so the answer is Blank again, although a subtitle covers that moment. Once time 7 has been reached the list is empty and every later call gives null, including calls for a second loop of the same clip. The only way back is to run Load again and split and parse all the text once more.

Jumping forward has a milder problem. With a third block at 9–11 s and a first call at time 20, the present code removes the 1–3 s block and hands back the 5–7 s one, whose start has passed but whose end has too. Later calls catch up one block at a time. For steady frame-by-frame playback this hardly matters, but after a deliberate jump it can flash a line that has nothing to do with the new position.

The fix is to separate the two roles. The list keeps every parsed block, and an integer `_position` says which one playback has reached. GetForTime then does the same steps as before with the index in place of the front of the list: where it removed an element it increments `_position`, and where it compared `Count` with 0 it compares `_position` with `Count`. On top of that, a public `Seek(float time)` starts from index 0 and walks past every block with `time >= To`, which is the same expiry test GetForTime uses, so the two agree about the exact end of a block.

I considered letting GetForTime detect a decreasing time and rewind by itself. That would change what an existing caller gets when its clock jitters backwards, and it would need the previous time stored as well. It also leaves the forward jump unsolved unless the one-block-per-call rule changes too, which would alter results for callers that skip ahead now. An explicit call keeps all of that as it is and lets the caller say when a jump is intended.

With the new lines and the two-block example, playing to time 4 leaves `_position` at 1. `Seek(2)` puts it back to 0 because 2 is less than 3, and GetForTime at 2 returns the first block. `Seek(4)` stops at index 1 and GetForTime gives Blank, as in straight playback. `Seek(8)` runs to the end, so the result is null, and a later `Seek(0)` still recovers everything. In the three-block case, `Seek(20)` passes all the blocks at once and no stale line comes out.

Load has to reset `_position` where it creates the new list, otherwise a parser reused for a second text would start partway through it. Seek relies on the list existing, just as GetForTime does, so the header comment should state that requirement for both. Blocks that have been played now stay in memory until the next Load, which is a small cost for subtitle text. If the blocks in a file overlap or are out of order, Seek settles on the first one in file order that is still running or yet to come.

A test should pin the unchanged forward sequence first: times 4, 6 and 7 on the two-block text give Blank, the second block and null. Then it should seek back to 2 after the end and expect the first block, seek to exactly 3 and expect Blank, and seek past several blocks and expect no expired one. A last case loads a second text after playing the first and checks that it begins at its first block.

@@ -1,9 +1,10 @@
 /*
  * Parses SRT subtitle text into SubtitleBlock entries and hands them out by playback time. Load
  * runs a three-state reader that takes an index line, then a time line, then text lines.
- * GetForTime consumes the list from the front as time advances, so it expects times that never
- * decrease. Load must have run with a non-null source first, since only Load(string) creates the
- * list.
+ * GetForTime steps through the list as time advances, so it expects times that never decrease.
+ * To jump to another time, earlier or later, call Seek first; the parsed blocks are all kept, so
+ * the text need not be loaded again. Load must have run with a non-null source before either of
+ * them, since only Load(string) creates the list.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,8 @@
 		Text,
 	}
 	private List<SubtitleBlock> _subtitles;
+	// Index of the block playback has reached; equal to the list's count once all have ended.
+	private int _position;
 
 	public SRTParser (string textAssetResourcePath)
 	{
@@ -41,6 +44,7 @@
         eReadState readState = eReadState.Index;
 
         _subtitles = new List<SubtitleBlock> ();
+        _position = 0;
 
         int index = 0;
         double from = 0;
@@ -115,18 +119,28 @@
         Load (text);
     }
 
+	// Moves playback to any time, earlier or later, for example after a scrub or a loop restart.
+	// The next GetForTime call starts from the first block that ends after the given time. With
+	// blocks at 1–3 s and 5–7 s, time 2 selects the first, time 4 the second, and time 8 none.
+	public void Seek(float time){
+		_position = 0;
+		while (_position < _subtitles.Count && time >= _subtitles [_position].To) {
+			_position++;
+		}
+	}
+
 	public SubtitleBlock GetForTime(float time){
-		if (_subtitles.Count > 0) {
-			SubtitleBlock subtitle = _subtitles [0];
-			// At most one expired block is dropped per call. With blocks at 1–3 s and 5–7 s, time
-			// 4 drops the first and returns Blank because 5 > 4, time 6 returns the second, and
-			// once that ends the result is null.
+		if (_position < _subtitles.Count) {
+			SubtitleBlock subtitle = _subtitles [_position];
+			// At most one expired block is passed per call; Seek passes any number. With blocks at
+			// 1–3 s and 5–7 s, time 4 passes the first and returns Blank because 5 > 4, time 6
+			// returns the second, and once that ends the result is null.
 			if (time >= subtitle.To) {
-				_subtitles.RemoveAt (0);
-				if (_subtitles.Count == 0) {
+				_position++;
+				if (_position == _subtitles.Count) {
 					return null;
 				} else {
-					subtitle = _subtitles[0];
+					subtitle = _subtitles[_position];
 				}
 			}
 
